In the Auris profile, most sensor definitions spell out the same long run of fixed settings. The few values that tell one entry from the next are buried in the middle of very long lines. A wrong scale, priority or bit setting in one entry would be easy to miss, and changing a shared setting means touching every line. The source entries, and the entries that route under GetString62, should state only what distinguishes them, with the common settings held once. The resulting entries, their order and their values must stay exactly as they are today.

The entry list is written as pairs of lines: a PidEntry initializer assigned to par, then results.Add(par). Each initializer carries eight settings that do not vary among the entries I am looking at: Mode 0, Channel 0, Index 0, Length 0, Scale 1, Bias 0, BitOffset -1 and BitWidth -1. Around those sit the handful of values that matter for the entry, so a reader has to scan a long line to find out what it is for.

Two shapes account for most of this. The first is the source entry: aEp, Elo, dqC, xT and aDd each set a Key and a Source, and all five use Priority 2 and Multiplier Xc. Nothing else differs between them. The second is the routed entry: it names one of those keys as its Transform, picks a Variable, and has a single attribute under GetString62 whose three-slot array ends in null. There are eighteen of those, all with Priority -1.

The cost is in maintenance rather than in behaviour today. If somebody types BitWidth = 1 instead of -1 in one of the eighteen, nothing in the line draws the eye to it. If the shared Multiplier for source entries ever has to change, five lines have to change together and nothing ties them to each other. A new sensor is added by copying a neighbour and replacing five or six names, which is exactly how a stale value survives.

So I want one place that knows what a source entry is and one that knows what a routed entry is. BuildSourceEntry takes the key and the source. BuildRoutedEntry takes the key, the transform, the variable, the two filled slots of the attribute array and, where there is one, the format. The list then reads as a table of differences, and the existing comments about groups and formats still sit above the right rows.

Format needs some care. Sixteen of the routed entries set it, but aof and Elp do not, and the comment above aof points out that absence. An optional parameter defaulting to null would be shorter, but it would assign null to Format where nothing is assigned now. That is probably harmless, yet it depends on how PidEntry defines the property and its default. I prefer two overloads: the five-argument one never touches Format, and the six-argument one calls it and then sets Format. Leaving out a format then means the same as it does now.

That overload assigns Format after the other properties, whereas the present initializers assign it between Priority and Scale. This only matters if a setter on PidEntry looks at other properties, which is unlikely for what seems to be a plain data holder. It is worth a glance at PidEntry before merging, but I do not expect it to change anything.

Take Elo as a concrete case. Now the line yields Key from StringTable.Elo(), Source from StringTable.bHw(), Priority 2, Multiplier from StringTable.Xc(), Scale 1, Bias 0, Mode, Channel, Index and Length 0, and both bit settings -1. With BuildSourceEntry(StringTable.Elo(), StringTable.bHw()) the result carries those same values, because every constant moves unchanged into the helper and the two names arrive as arguments. Transform, Variable, Attributes and Format are left unassigned in both forms.

For a routed case, ElK now has Transform aEp, Variable Elk, Priority -1, Format aqO and one attribute: GetString62 mapped to ElL, Ell, null. The new call passes ElK, aEp, Elk, ElL, Ell and aqO in that order, and the helper builds the same dictionary with the same three slots. For aof the call stops after aog, so the attribute is aoG, aog, null and Format stays unassigned, as it is at present.

One row looks odd and I keep it that way. EMD uses EME for both filled slots, while its neighbours use two different names. It might be deliberate or it might be a slip, but the names alone do not settle it, and this work must not alter any route. The shorter form does at least make the repetition easy to spot for someone who knows the intended data.

I leave uE and aaN in their long form. They also have a Transform, but their attribute sits under GetString40 with new string[3], so all three slots are null. Folding them in would mean an extra parameter for the attribute key and a way to ask for an empty array, used by two entries only. That would make the helper harder to read for the eighteen it fits well. The entries that set a Target, such as Rp, carry no attributes and stay as they are for the same reason.

A single helper with many optional parameters is another possibility, as is moving the shared defaults into PidEntry itself. The first hides the difference between the two shapes, which is the very thing I want to make visible. The second would alter a type that other profiles probably build as well, and a default Scale or BitWidth there could reach entries that rely on leaving those fields out. Private static helpers in this class keep the effect local.

There is a trade-off in passing six strings by position: the compiler cannot catch two of them being swapped. The initializer had property names to guard against that. I think a short, fixed order of key, transform, variable, first slot, second slot and format is still easier to check than a line with fourteen assignments, and the parameter names together with the summary explain the slots. While converting, I have to compare every call with its present initializer name by name, especially where names differ only in letter case.

Order matters too. Each routed entry refers to the key of a source entry that precedes it, and BuildValue probably relies on the source already being registered. Every call to results.Add therefore stays in the position of the pair it replaces. The helpers only construct an object and hold no state, so each call still hands back a fresh PidEntry, a routed one with its own dictionary and array, which keeps the closing remark about fresh objects true.

A test should apply the profile to a broker that records calls and compare the registered sensors and routes, in sequence, with what the present code produces. If the entries themselves can be inspected, the useful assertions are that the five source entries have Priority 2 and Multiplier Xc, that the routed ones have Priority -1 and a null third slot, that aof and Elp have the default Format, and that EMD still has EME in both filled slots. Those pin down the places where a conversion like this is most likely to go wrong.

@@ -84,28 +84,22 @@
             results.Add(par);
             // Entries that read a Source use Priority 2 and Multiplier Xc; the same pattern recurs
             // for Elo, dqC, xT and aDd. Key aEp is the Transform of the next four entries.
-            par = new PidEntry() { Key = StringTable.aEp(), Mode = 0, Channel = 0, Source = StringTable.aEQ(), Index = 0, Length = 0, Priority = 2, Multiplier = StringTable.Xc(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
+            results.Add(BuildSourceEntry(StringTable.aEp(), StringTable.aEQ()));
             // Transform points at the aEp entry above, and Variable selects the value. Format aqO
             // is shared with the next two entries. The single attribute uses key GetString62 with
             // a three-slot array whose last slot is null.
-            par = new PidEntry() { Key = StringTable.ElI(), Mode = 0, Channel = 0, Transform = StringTable.aEp(), Variable = StringTable.Eli(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.ElJ(), StringTable.Elj(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.aqO(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
-            par = new PidEntry() { Key = StringTable.ElK(), Mode = 0, Channel = 0, Transform = StringTable.aEp(), Variable = StringTable.Elk(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.ElL(), StringTable.Ell(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.aqO(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
-            par = new PidEntry() { Key = StringTable.ElM(), Mode = 0, Channel = 0, Transform = StringTable.aEp(), Variable = StringTable.Elm(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.ElN(), StringTable.Eln(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.aqO(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
+            results.Add(BuildRoutedEntry(StringTable.ElI(), StringTable.aEp(), StringTable.Eli(), StringTable.ElJ(), StringTable.Elj(), StringTable.aqO()));
+            results.Add(BuildRoutedEntry(StringTable.ElK(), StringTable.aEp(), StringTable.Elk(), StringTable.ElL(), StringTable.Ell(), StringTable.aqO()));
+            results.Add(BuildRoutedEntry(StringTable.ElM(), StringTable.aEp(), StringTable.Elm(), StringTable.ElN(), StringTable.Eln(), StringTable.aqO()));
             // Unlike the three entries before it, this one sets no Format.
-            par = new PidEntry() { Key = StringTable.aof(), Mode = 0, Channel = 0, Transform = StringTable.aEp(), Variable = StringTable.aTs(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.aoG(), StringTable.aog(), null } } }, Index = 0, Length = 0, Priority = -1, Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
+            results.Add(BuildRoutedEntry(StringTable.aof(), StringTable.aEp(), StringTable.aTs(), StringTable.aoG(), StringTable.aog()));
             // The attribute key here is GetString40 with an all-null array, so Apply calls
             // SetRoute with three null route arguments.
             par = new PidEntry() { Key = StringTable.uE(), Mode = 0, Channel = 0, Transform = StringTable.aEp(), Variable = StringTable.ElO(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.QY(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
             results.Add(par);
             // Key Elo is the Transform of the aaN entry and of the ten entries from Elp to EMg
             // below.
-            par = new PidEntry() { Key = StringTable.Elo(), Mode = 0, Channel = 0, Source = StringTable.bHw(), Index = 0, Length = 0, Priority = 2, Multiplier = StringTable.Xc(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
+            results.Add(BuildSourceEntry(StringTable.Elo(), StringTable.bHw()));
             // Key aaN is the Target of the next three entries, which set only Target and Variable
             // and carry no Attributes.
             par = new PidEntry() { Key = StringTable.aaN(), Mode = 0, Channel = 0, Transform = StringTable.Elo(), Variable = StringTable.xr(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString40(), new string[3] } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString40(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
@@ -116,50 +110,63 @@
             results.Add(par);
             par = new PidEntry() { Key = StringTable.Rp(), Mode = 0, Channel = 0, Target = StringTable.aaN(), Variable = StringTable.aap(), Index = 0, Length = 0, Priority = -1, Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
             results.Add(par);
-            par = new PidEntry() { Key = StringTable.Elp(), Mode = 0, Channel = 0, Transform = StringTable.Elo(), Variable = StringTable.aWs(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.ElQ(), StringTable.Elq(), null } } }, Index = 0, Length = 0, Priority = -1, Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
-            par = new PidEntry() { Key = StringTable.ElR(), Mode = 0, Channel = 0, Transform = StringTable.Elo(), Variable = StringTable.Elr(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.ElS(), StringTable.Els(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.aqO(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
-            par = new PidEntry() { Key = StringTable.ElT(), Mode = 0, Channel = 0, Transform = StringTable.Elo(), Variable = StringTable.Elt(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.ElU(), StringTable.Elu(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.aqO(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
-            par = new PidEntry() { Key = StringTable.ElV(), Mode = 0, Channel = 0, Transform = StringTable.Elo(), Variable = StringTable.Elv(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.ElW(), StringTable.Elw(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.aqO(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
+            results.Add(BuildRoutedEntry(StringTable.Elp(), StringTable.Elo(), StringTable.aWs(), StringTable.ElQ(), StringTable.Elq()));
+            results.Add(BuildRoutedEntry(StringTable.ElR(), StringTable.Elo(), StringTable.Elr(), StringTable.ElS(), StringTable.Els(), StringTable.aqO()));
+            results.Add(BuildRoutedEntry(StringTable.ElT(), StringTable.Elo(), StringTable.Elt(), StringTable.ElU(), StringTable.Elu(), StringTable.aqO()));
+            results.Add(BuildRoutedEntry(StringTable.ElV(), StringTable.Elo(), StringTable.Elv(), StringTable.ElW(), StringTable.Elw(), StringTable.aqO()));
             // Format switches from aqO to Sd for this entry and the following five Elo entries.
-            par = new PidEntry() { Key = StringTable.ElX(), Mode = 0, Channel = 0, Transform = StringTable.Elo(), Variable = StringTable.Elx(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.ElY(), StringTable.Ely(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.Sd(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
-            par = new PidEntry() { Key = StringTable.ElZ(), Mode = 0, Channel = 0, Transform = StringTable.Elo(), Variable = StringTable.Elz(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EMA(), StringTable.EMa(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.Sd(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
-            par = new PidEntry() { Key = StringTable.EMB(), Mode = 0, Channel = 0, Transform = StringTable.Elo(), Variable = StringTable.EMb(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EMC(), StringTable.EMc(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.Sd(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
-            par = new PidEntry() { Key = StringTable.EMD(), Mode = 0, Channel = 0, Transform = StringTable.Elo(), Variable = StringTable.EMd(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EME(), StringTable.EME(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.Sd(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
-            par = new PidEntry() { Key = StringTable.EMe(), Mode = 0, Channel = 0, Transform = StringTable.Elo(), Variable = StringTable.EMF(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EMf(), StringTable.EMG(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.Sd(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
-            par = new PidEntry() { Key = StringTable.EMg(), Mode = 0, Channel = 0, Transform = StringTable.Elo(), Variable = StringTable.EMH(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EMh(), StringTable.EMI(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.Sd(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
+            results.Add(BuildRoutedEntry(StringTable.ElX(), StringTable.Elo(), StringTable.Elx(), StringTable.ElY(), StringTable.Ely(), StringTable.Sd()));
+            results.Add(BuildRoutedEntry(StringTable.ElZ(), StringTable.Elo(), StringTable.Elz(), StringTable.EMA(), StringTable.EMa(), StringTable.Sd()));
+            results.Add(BuildRoutedEntry(StringTable.EMB(), StringTable.Elo(), StringTable.EMb(), StringTable.EMC(), StringTable.EMc(), StringTable.Sd()));
+            results.Add(BuildRoutedEntry(StringTable.EMD(), StringTable.Elo(), StringTable.EMd(), StringTable.EME(), StringTable.EME(), StringTable.Sd()));
+            results.Add(BuildRoutedEntry(StringTable.EMe(), StringTable.Elo(), StringTable.EMF(), StringTable.EMf(), StringTable.EMG(), StringTable.Sd()));
+            results.Add(BuildRoutedEntry(StringTable.EMg(), StringTable.Elo(), StringTable.EMH(), StringTable.EMh(), StringTable.EMI(), StringTable.Sd()));
             // dqC feeds the next two entries. The EMk entry reuses Variable Elr from the ElR
             // entry, but through dqC instead of Elo.
-            par = new PidEntry() { Key = StringTable.dqC(), Mode = 0, Channel = 0, Source = StringTable.Cfj(), Index = 0, Length = 0, Priority = 2, Multiplier = StringTable.Xc(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
-            par = new PidEntry() { Key = StringTable.EMi(), Mode = 0, Channel = 0, Transform = StringTable.dqC(), Variable = StringTable.EMJ(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EMj(), StringTable.EMK(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.aqO(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
-            par = new PidEntry() { Key = StringTable.EMk(), Mode = 0, Channel = 0, Transform = StringTable.dqC(), Variable = StringTable.Elr(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EML(), StringTable.EMl(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.aqO(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
+            results.Add(BuildSourceEntry(StringTable.dqC(), StringTable.Cfj()));
+            results.Add(BuildRoutedEntry(StringTable.EMi(), StringTable.dqC(), StringTable.EMJ(), StringTable.EMj(), StringTable.EMK(), StringTable.aqO()));
+            results.Add(BuildRoutedEntry(StringTable.EMk(), StringTable.dqC(), StringTable.Elr(), StringTable.EML(), StringTable.EMl(), StringTable.aqO()));
             // xT is the Transform of the EMM entry right below.
-            par = new PidEntry() { Key = StringTable.xT(), Mode = 0, Channel = 0, Source = StringTable.xt(), Index = 0, Length = 0, Priority = 2, Multiplier = StringTable.Xc(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
+            results.Add(BuildSourceEntry(StringTable.xT(), StringTable.xt()));
             // Format is GetString40, the same string that labels maps GetString62 to in the
             // constructor.
-            par = new PidEntry() { Key = StringTable.EMM(), Mode = 0, Channel = 0, Transform = StringTable.xT(), Variable = StringTable.xr(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EMm(), StringTable.EMN(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.GetString40(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
+            results.Add(BuildRoutedEntry(StringTable.EMM(), StringTable.xT(), StringTable.xr(), StringTable.EMm(), StringTable.EMN(), StringTable.GetString40()));
             // aDd feeds only the final entry, whose Format QY matches the uE entry.
-            par = new PidEntry() { Key = StringTable.aDd(), Mode = 0, Channel = 0, Source = StringTable.aDE(), Index = 0, Length = 0, Priority = 2, Multiplier = StringTable.Xc(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
-            par = new PidEntry() { Key = StringTable.EMn(), Mode = 0, Channel = 0, Transform = StringTable.aDd(), Variable = StringTable.aeE(), Attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { StringTable.EMO(), StringTable.EMo(), null } } }, Index = 0, Length = 0, Priority = -1, Format = StringTable.QY(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            results.Add(par);
+            results.Add(BuildSourceEntry(StringTable.aDd(), StringTable.aDE()));
+            results.Add(BuildRoutedEntry(StringTable.EMn(), StringTable.aDd(), StringTable.aeE(), StringTable.EMO(), StringTable.EMo(), StringTable.QY()));
 
             // A new list is built on every call, so each Apply works on fresh PidEntry objects.
             return results;
         }
+
+        /// <summary>
+        /// Builds an entry that reads a Source with Priority 2 and Multiplier Xc. Other entries
+        /// name its key as their Transform.
+        /// </summary>
+        private static PidEntry BuildSourceEntry(string key, string source)
+        {
+            return new PidEntry() { Key = key, Mode = 0, Channel = 0, Source = source, Index = 0, Length = 0, Priority = 2, Multiplier = StringTable.Xc(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
+        }
+
+        /// <summary>
+        /// Builds an entry that takes a Variable from the entry named by transform. Its only
+        /// attribute has the key GetString62 and the slots first, second and null. Format is left
+        /// unassigned.
+        /// </summary>
+        private static PidEntry BuildRoutedEntry(string key, string transform, string variable, string first, string second)
+        {
+            var attributes = new Dictionary<string, string[]> { { StringTable.GetString62(), new string[] { first, second, null } } };
+            return new PidEntry() { Key = key, Mode = 0, Channel = 0, Transform = transform, Variable = variable, Attributes = attributes, Index = 0, Length = 0, Priority = -1, Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
+        }
+
+        /// <summary>
+        /// Builds the same entry as the overload without format, and sets its Format as well.
+        /// </summary>
+        private static PidEntry BuildRoutedEntry(string key, string transform, string variable, string first, string second, string format)
+        {
+            PidEntry entry = BuildRoutedEntry(key, transform, variable, first, second);
+            entry.Format = format;
+            return entry;
+        }
     }
 }
